The totalizer definition RPC wrapper is hard to read for how little it does. The domain entity is spelled with its full namespace in every signature that uses it, the save call builds a nested request inside the call's argument, and the fact that a lookup can come back null is recorded only in a comment inside the method body. Please tidy this up. Signatures should be short, saving should read as build, call, map, and every method that returns data should document what it returns, including the null case. Requests, results and failures must stay exactly as they are.

The wrapper has a simple job: build a request, await the gRPC client, map the response to domain entities. The code hides that simplicity. Gallerio.Zenrinia.DomainModel.Attendance.TotalizerDefinition2 is written out in full in the return types of both definition lookups, and twice more in the save signature, once as result and once as parameter. The method name, which is what a reader looks for, ends up far to the right.

The qualification probably dates from a clash between entity and namespace, since the enclosing namespace itself ends in TotalizerDefinition. Dropping the prefix and relying on the namespace import might compile today, because TotalizerVoice2 is already used by its short name. But that leaves resolution dependent on what the gRPC namespaces happen to contain. A using alias, TotalizerDefinitionEntity, names exactly the type that is spelled out now, and it also says on which side of the mapping the type sits. An alias is the same type to the compiler, so the class should keep satisfying ITotalizerDefinitionRpc with no change there.

The second problem is where the contract lives. GetTotalizerDefinitionAsync returns null when the response has no definition, and only a comment above the return statement says so. Someone reading the method's tooltip never meets it. I want that sentence in the XML documentation, where it replaces the inner comment instead of duplicating it. The two collection methods have no description at all, so they get a short one saying that the result is what the response carries. I avoid promising anything about laziness or list types, because that depends on the ToEntities mapping.

I considered expressing the null case as a nullable return type. That is more precise, but the interface declares the signature too, and annotating only the implementation risks a mismatch or new warnings, depending on the project's nullable settings. Documentation carries the information without touching the type.

The save method is the one body worth restructuring. Today the client call takes a multi-line object initializer as its argument, with a collection initializer for Voices inside that. Pulling the request into a local makes the three steps visible: build, call, map. I don't go further and put a generic call-and-map helper behind all the methods. It would need delegates for the mapping and would hide which service method is called, which is the one thing a thin wrapper should show plainly. The single-property requests elsewhere are short enough to stay inline.

Behaviour has to stay put, and concrete inputs show that it does. For GetTotalizerDefinitionAsync(42), the request has Id 42 before and after; if the response has no definition, the null-conditional ToEntity call yields null in both cases. For a save with an entity and two voices, the present code sends one request with the mapped definition and the DTOs that ToDtos yields for those voices. The new code fills the same two properties in the same order, sends the same request once, and maps the definition from the response.

There is one asymmetry I deliberately leave alone: saving calls ToEntity on the response's definition without the null-conditional operator. Returning null there would be a new outcome for callers, so the documentation just says that the response is expected to carry the definition. It also makes clear that the returned entity is the response's and not the instance passed in, which matters to anyone who goes on working with the old object after a save.

Callers are unaffected. The class is registered as a scoped ITotalizerDefinitionRpc, and the edit dialog awaits GetTotalizerVoicesAsync with a definition's id, whose signature and body do not change. The compiler covers the alias. If tests are added, a substituted client should pin two things: that a lookup with an empty response gives null, and that a save sends the definition and all its voices in a single request and returns the entity mapped from the response.

@@ -3,6 +3,7 @@
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Zenrinia.Grpc.Services.Attendance.TotalizerDefinition;
 using Zenrinia.Grpc.Shared.Extensions.Model.Attendance;
+using TotalizerDefinitionEntity = Gallerio.Zenrinia.DomainModel.Attendance.TotalizerDefinition2;
 
 namespace Zenrinia.Spa.Rpc.Attendance.TotalizerDefinition;
 
@@ -19,7 +20,11 @@
         _totalizerDefinitionClient = totalizerDefinitionClient;
     }
 
-    public async Task<IEnumerable<Gallerio.Zenrinia.DomainModel.Attendance.TotalizerDefinition2>> GetTotalizerDefinitionsAsync(long idCompaniesGroup)
+    /// <summary>
+    /// Asks the service for the totalizer definitions of a companies group.
+    /// </summary>
+    /// <returns>The definitions carried by the response, mapped to entities.</returns>
+    public async Task<IEnumerable<TotalizerDefinitionEntity>> GetTotalizerDefinitionsAsync(long idCompaniesGroup)
     {
         var response = await _totalizerDefinitionClient
             .GetTotalizerDefinitionsAsync(new GetTotalizerDefinitionsRequest { IdCompaniesGroup = idCompaniesGroup });
@@ -27,12 +32,17 @@
         return response.TotalizerDefinitions.ToEntities();
     }
 
-    public async Task<Gallerio.Zenrinia.DomainModel.Attendance.TotalizerDefinition2> GetTotalizerDefinitionAsync(long id)
+    /// <summary>
+    /// Asks the service for a single totalizer definition.
+    /// </summary>
+    /// <returns>
+    /// The definition mapped to an entity, or null when the response carries no totalizer definition.
+    /// </returns>
+    public async Task<TotalizerDefinitionEntity> GetTotalizerDefinitionAsync(long id)
     {
         var response = await _totalizerDefinitionClient
             .GetTotalizerDefinitionAsync(new GetTotalizerDefinitionRequest { Id = id });
 
-        // Null when the response carries no totalizer definition.
         return response.TotalizerDefinition?.ToEntity();
     }
 
@@ -42,6 +52,10 @@
             .DeleteTotalizerDefinitionAsync(new DeleteTotalizerDefinitionRequest { Id = id });
     }
 
+    /// <summary>
+    /// Asks the service for the voices of a totalizer definition.
+    /// </summary>
+    /// <returns>The voices carried by the response, mapped to entities.</returns>
     public async Task<IEnumerable<TotalizerVoice2>> GetTotalizerVoicesAsync(long idTotalizerDefinitions)
     {
         var response = await _totalizerDefinitionClient
@@ -51,19 +65,23 @@
     }
 
     /// <summary>
-    /// The definition and its voices travel in one request; the definition returned comes from the
-    /// response.
+    /// Saves a totalizer definition together with its voices; both travel in one request.
     /// </summary>
-    public async Task<Gallerio.Zenrinia.DomainModel.Attendance.TotalizerDefinition2> SaveTotalizerDefinitionAsync(
-        Gallerio.Zenrinia.DomainModel.Attendance.TotalizerDefinition2 entity,
+    /// <returns>
+    /// The definition mapped from the response, which is expected to carry it; not the
+    /// <paramref name="entity"/> instance passed in.
+    /// </returns>
+    public async Task<TotalizerDefinitionEntity> SaveTotalizerDefinitionAsync(
+        TotalizerDefinitionEntity entity,
         IEnumerable<TotalizerVoice2> voices)
     {
-        var response = await _totalizerDefinitionClient
-            .SaveTotalizerDefinitionAsync(new SaveTotalizerDefinitionRequest
-            {
-                TotalizerDefinition = entity.ToDto(),
-                Voices = { voices.ToDtos() }
-            });
+        var request = new SaveTotalizerDefinitionRequest
+        {
+            TotalizerDefinition = entity.ToDto(),
+            Voices = { voices.ToDtos() }
+        };
+
+        var response = await _totalizerDefinitionClient.SaveTotalizerDefinitionAsync(request);
 
         return response.TotalizerDefinition.ToEntity();
     }
